Validation for the direct Azure push channel is too vague and sometimes wrong. An empty connection string is reported as both missing and invalid. One whose setting names differ only in case is refused, while one with no endpoint or an empty key followed by another setting is accepted. Nothing says which part is at fault. Blank hub names, or ones containing spaces, also pass. Please make each issue name the actual problem, including repeated settings, stray text and unusable endpoints. JSON message problems should read as plain statements about the message content, with the same content accepted as today.

The connection string check reduces everything to one boolean. IsValidConnectionString splits the text on three known setting names, picks out the key name and the key, and answers true when both are non-empty. ValidationIssues then adds a single general text when the answer is false. The person filling in the channel learns that something is wrong, but not what, even though the code has just looked at the individual parts.

The first concrete fault is the handling of case. The split uses RegexOptions.IgnoreCase, so it recognises sharedaccesskeyname as a setting, but the search afterwards compares the captured token with == against "SharedAccessKeyName". Take a string with a good Endpoint, then sharedaccesskeyname=N and sharedaccesskey=K. The split yields the tokens as typed, neither comparison matches, both indexes come out as -1, and the string is refused. The two halves of the method disagree, and the tolerant half is clearly the intended one.

The second fault goes the other way. The pattern knows only three names, so any other setting is glued to the value before it. For SharedAccessKeyName=N;SharedAccessKey=;EntityPath=h, the split gives an empty first element, the key name token, N, the key token, and then ;EntityPath=h. The key is read as ;EntityPath=h, which is not empty, so the string passes with an empty key and with no Endpoint at all. The existing summary even says that Endpoint is split out but not required. A hub client probably cannot connect without one, so design time is the right moment to say so.

The third fault is the doubled report. A null or empty ConnectionString adds the text asking for a connection string, and then fails the validity check as well and adds the second text. Both are about the same empty box. Making the detailed check run only when there is something to check removes that, and blank text made of spaces belongs on the missing side too.

I could patch the regular expression: compare tokens without regard to case and add EntityPath to the alternatives. That fixes two examples but leaves the approach fragile, because the next unknown setting would again be swallowed by its neighbour, and it still produces only a yes or no. Splitting on semicolons and then on the first equals sign matches how these strings are written. Using the first equals sign matters because a key can itself end in equals signs, and those have to stay in the value.

So I read the string into a dictionary that ignores case, holding only the three settings the channel needs, and then walk those three in a fixed order. Each is either absent, present without a value, or present; for Endpoint a further check asks for an absolute address with a host. The host condition is needed because Uri.TryCreate accepts some texts that have a scheme-like start but no host, such as a bare name followed by a colon and a port.

With that, the EntityPath example gives the existing general text, then "Connection string does not contain Endpoint", then "Connection string contains SharedAccessKey but it has no value". The lower-case example gives nothing, provided its Endpoint is usable. I keep the general text in front of the details because it is the one already supplied by PluginValidationIssue, and the details read well beneath it. The new texts are plain English literals, as the notification lifetime text in the same property already is.

A few input shapes need a decision. A trailing or doubled semicolon is harmless, so blank parts are skipped and do not count towards the part number. Text without a name and an equals sign is reported by position only, and details never quote values, since a stray piece may well be half of a pasted key. A required setting that occurs twice is reported, whereas at present the first one silently wins. Settings with unknown names are ignored, so a string carrying an extra EntityPath after a proper key stays acceptable.

I do not trim setting names. A space in front of SharedAccessKey already stops the present pattern from recognising it, and whatever consumes the string later may be equally strict. Such a string is still refused, now with the statement that the setting is not contained. Whether the consumer also accepts names in any case is probable rather than proven here, and it is worth checking against the hub library in use.

The hub name gets the same treatment on a smaller scale. IsNullOrEmpty lets a name of three spaces through, and a name with a space pasted at the end also passes. Blank now means missing, and any other name containing whitespace gets its own text. I stop there and do not encode the full naming rules of the service, because those belong to the service and could change without this class knowing.

On the runtime side, the JSON check throws an exception only to catch it a few lines later and copy its message. More importantly, the message for a JSON array comes straight from JObject.Parse and talks about a JObject and a JsonReader, which means little to someone editing an offer template. For the content [1], the new text is "Message content must be a JSON object, but its JSON type is Array". Broken JSON is introduced as "Message content is not valid JSON:" followed by the parser's own explanation, which normally carries the position.

I want to change the wording without changing what is accepted, so JObject.Parse stays the gate. Replacing it with JToken.Parse and a type check looks simpler, but the two can treat a leading comment differently, and a template that works today must not start failing. Only after JObject.Parse refuses does JToken.Parse run, purely to tell valid JSON of another kind from text that is not JSON. Parsing twice happens only for content that is already wrong. Empty content keeps the message of PleaseSpecifyValidJSONContent, simply read from the exception without throwing it.

For the rest of the program little moves. The admin side creates the channel with no arguments and the push service is initialised with the channel itself; neither the constructor nor any public member changes. The serialised names aPhN and aPcS stay too. What does change is that a saved channel lacking an Endpoint, carrying a duplicate setting, or having a space in its hub name will now show an issue. That is the purpose, but whoever releases this should mention it.

Tests should pin the connection string cases first: null gives only the missing text, mixed case gives nothing, an empty key before EntityPath is refused, a key ending in equals signs passes, and a trailing semicolon is fine. A duplicate, a stray part and an Endpoint without a host each deserve a case that checks the exact text. For messages, I would cover an object, an array, broken JSON and empty content with JSON payloads on, and confirm that broken JSON adds nothing when they are off.

@@ -2,7 +2,7 @@
  * Channel definition for direct Azure push notifications. It stores the recipient address
  * attribute, notification hub name and connection string, declares which channel features are
  * supported, and supplies the action instance and connectivity tester. Design-time validation
- * checks the hub settings, the connection string's key name and key, and the notification
+ * checks the hub name, each required part of the connection string, and the notification
  * lifetime. Runtime validation checks message length and, when JSON payloads are on, that the
  * message parses as a JSON object. Two outcomes, Sent and Failed, are added both as states after
  * the targeted state and as fulfillment metrics, with matching IDs.
@@ -23,13 +23,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace PelneRex.Azure.Shared.AzurePushDirect;
 
 public class ChannelAzurePushDirect : ChannelPushNotificationBase,
     IChannelAzurePushDirect
 {
+    private const string EndpointSetting = "Endpoint";
+
+    // The settings a connection string must contain, in the order their issues are reported.
+    private static readonly string[] RequiredConnectionStringSettings =
+    {
+        EndpointSetting,
+        "SharedAccessKeyName",
+        "SharedAccessKey"
+    };
+
     private IAttribute _recipientAddressKeyField;
     private string _notificationHubName;
     private string _connectionString;
@@ -57,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Must not be blank or contain whitespace; ValidationIssues reports either case.
+    /// </summary>
     [SerializorProperty("aPhN")]
     public string NotificationHubName
     {
@@ -75,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Semicolon separated Name=Value settings. Endpoint, SharedAccessKeyName and SharedAccessKey
+    /// are required, in any order and any letter case; other settings are ignored by validation.
+    /// </summary>
     [SerializorProperty("aPcS")]
     public string ConnectionString
     {
@@ -144,19 +160,28 @@
         get
         {
             var issues = base.ValidationIssues;
-            if (string.IsNullOrEmpty(NotificationHubName))
+            if (string.IsNullOrWhiteSpace(NotificationHubName))
             {
                 issues.Add(PluginValidationIssue.PleaseProvideNotificationHubName());
             }
-            if (string.IsNullOrEmpty(ConnectionString))
+            else if (NotificationHubName.Any(char.IsWhiteSpace))
+            {
+                issues.Add("Notification hub name must not contain spaces");
+            }
+            // A blank connection string is reported as missing only; any other one is checked part
+            // by part, and the details follow the general issue.
+            if (string.IsNullOrWhiteSpace(ConnectionString))
             {
                 issues.Add(PluginValidationIssue.PleaseProvideConnectionString());
             }
-            // An empty or null connection string fails this check too, so it reports both the
-            // missing and the invalid connection string.
-            if (!IsValidConnectionString(ConnectionString))
-            {
-                issues.Add(PluginValidationIssue.PleaseProvideValidConnectionString());
+            else
+            {
+                var connectionStringIssues = GetConnectionStringIssues(ConnectionString);
+                if (connectionStringIssues.Count > 0)
+                {
+                    issues.Add(PluginValidationIssue.PleaseProvideValidConnectionString());
+                    issues.AddRange(connectionStringIssues);
+                }
             }
             // Lifetime must lie in 0 to 999 inclusive; for example 1000 or -1 adds the issue.
             if (this.TimeToLiveValue < 0 ||
@@ -186,6 +211,10 @@
         targetedState.FollowingStates.Add(failedState);
     }
 
+    /// <summary>
+    /// Adds the message length issue and, when JSON payloads are on, at most one issue describing
+    /// why the message content cannot be used as a JSON object.
+    /// </summary>
     protected override void AddRuntimeValidationForActivity(List<string> issues, IInteractionActivity activity, IOfferTemplate template)
     {
         try
@@ -208,21 +237,11 @@
                     {
                         return;
                     }
-                    // check to ensure the message content is valid json, or would contain valid json.
-                    try
+                    // check to ensure the message content is a valid json object.
+                    var jsonIssue = GetJsonContentIssue(pushNotificationTemplate.Message?.Content);
+                    if (jsonIssue != null)
                     {
-                        // Empty content and content that fails JObject.Parse both end up as an
-                        // issue carrying the exception message; JObject.Parse also rejects valid
-                        // JSON that is not an object, such as an array.
-                        if (string.IsNullOrWhiteSpace(pushNotificationTemplate.Message?.Content))
-                        {
-                            throw AzurePushDirectUserException.PleaseSpecifyValidJSONContent();
-                        }
-                        Newtonsoft.Json.Linq.JObject.Parse(pushNotificationTemplate.Message.Content);
-                    }
-                    catch (Exception exp)
-                    {
-                        issues.Add(exp.Message);
+                        issues.Add(jsonIssue);
                     }
                 }
             }
@@ -232,6 +251,42 @@
             // Any other failure is logged and rethrown.
             LoggerHelper.HandleException(exp, "Business Error");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the content parses as a JSON object, otherwise the issue to report.
+    /// </summary>
+    private static string GetJsonContentIssue(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return AzurePushDirectUserException.PleaseSpecifyValidJSONContent().Message;
+        }
+        try
+        {
+            Newtonsoft.Json.Linq.JObject.Parse(content);
+            return null;
+        }
+        catch (Exception)
+        {
+            return DescribeRejectedJsonContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Tells valid JSON that is not an object, such as an array, from text that is not JSON.
+    /// </summary>
+    private static string DescribeRejectedJsonContent(string content)
+    {
+        try
+        {
+            var token = Newtonsoft.Json.Linq.JToken.Parse(content);
+            return $"Message content must be a JSON object, but its JSON type is {token.Type}";
+        }
+        catch (Exception exp)
+        {
+            return $"Message content is not valid JSON: {exp.Message}";
         }
     }
 
@@ -259,45 +314,69 @@
     }
 
     /// <summary>
-    /// Requires a non-empty SharedAccessKeyName and SharedAccessKey; Endpoint is split out but not
-    /// required. Any exception yields false.
-    /// </summary>
-    private static bool IsValidConnectionString(string connectionString)
-    {
-        try
-        {
-            var parts = Regex.Split(";" + connectionString, ";(Endpoint|SharedAccessKeyName|SharedAccessKey)=",
-                RegexOptions.IgnoreCase);
-            // Finds the first index of the key name token, or -1 when absent; since a captured
-            // token is always followed by one more element, index + 1 stays in range.
-            var keyNameIndex = parts.Select((x, index) => new
-            {
-                x,
-                index
-            }).Where(p => p.x == "SharedAccessKeyName").Select(i => i.index).DefaultIfEmpty(-1).FirstOrDefault();
-            var keyIndex = parts.Select((x, index) => new
-            {
-                x,
-                index
-            }).Where(p => p.x == "SharedAccessKey").Select(i => i.index).DefaultIfEmpty(-1).FirstOrDefault();
-            var sasKeyName = string.Empty;
-            if (keyNameIndex >= 0)
-            {
-                sasKeyName = parts[keyNameIndex + 1];
-            }
-            var sasKey = string.Empty;
-            if (keyIndex >= 0)
-            {
-                sasKey = parts[keyIndex + 1];
-            }
-            // In the example the indexes are 3 and 5, giving "N" and "K", so the result is true;
-            // an empty key value, as in "SharedAccessKey=", gives false.
-            return !string.IsNullOrEmpty(sasKeyName) && !string.IsNullOrEmpty(sasKey);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+    /// Lists everything wrong with a non-blank connection string; an empty list means it is valid.
+    /// The texts name settings and positions only, never values.
+    /// </summary>
+    private static List<string> GetConnectionStringIssues(string connectionString)
+    {
+        var issues = new List<string>();
+        var settings = ReadConnectionStringSettings(connectionString, issues);
+        foreach (var name in RequiredConnectionStringSettings)
+        {
+            if (!settings.TryGetValue(name, out var value))
+            {
+                issues.Add($"Connection string does not contain {name}");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add($"Connection string contains {name} but it has no value");
+            }
+            else if (name == EndpointSetting && !IsValidEndpoint(value))
+            {
+                issues.Add($"Connection string {name} must be an absolute address with a host");
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Reads the required settings, ignoring the case of their names, and adds an issue for each
+    /// part that is not Name=Value and for each repeated setting. The first value is kept.
+    /// </summary>
+    private static Dictionary<string, string> ReadConnectionStringSettings(string connectionString, List<string> issues)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var partNumber = 0;
+        // Blank parts come from a trailing or doubled semicolon and are harmless.
+        foreach (var part in connectionString.Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
+        {
+            partNumber++;
+            // Only the first equals sign separates, as a key may itself end with equals signs.
+            var separatorIndex = part.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                issues.Add($"Connection string part {partNumber} is not in the form Name=Value");
+                continue;
+            }
+            var name = part.Substring(0, separatorIndex);
+            if (!RequiredConnectionStringSettings.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (settings.ContainsKey(name))
+            {
+                issues.Add($"Connection string contains {name} more than once");
+                continue;
+            }
+            settings.Add(name, part.Substring(separatorIndex + 1));
+        }
+        return settings;
+    }
+
+    private static bool IsValidEndpoint(string endpoint)
+    {
+        // Text such as "name:443" parses as an absolute address without a host.
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host);
     }
 
     /// <summary>
